Search keywords reach the member service exactly as typed, so a stray space or line break around a pasted or scanned value goes out as part of the search text and can make a lookup miss. Phone numbers and tails typed in full-width digits have the same problem. Every keyword lookup (single member, both member lists, counter cards on sale, a member's own counter cards, deposit products) should ignore surrounding whitespace. Member lookups should also treat an all-digit keyword the same in full-width and ordinary form. Names, inner spaces and null keywords must go out as they do today.

Most lookups in this class build a string dictionary and hand it to the inherited Get. In each of the six that take a search text, the caller's string goes straight in as the value, under "Keyword" for five of them and "Keywords" for the deposit product search. Nothing looks at the text first. The deposit comment even says outright that it goes out unchanged.

That is harmless while the text is clean, but a search text is the one argument here that a person types, pastes or scans. A copied phone number easily carries a trailing space, and a scanner may append a line break. The service then gets a value that is not the number the cashier sees. Whether it trims on its own side still has to be checked. As long as the client sends the stray characters, a lookup depends on that.

The second half of the problem belongs to member searches. Their documented keyword is a phone number, a phone tail or, for the lists, a store name. With a Chinese input method in full-width mode, the digit keys produce the characters from U+FF10 to U+FF19 instead of the ordinary 0 to 9. On screen they look like a slightly wider number, but as text they share no character with the ordinary form, and the stored phone numbers are probably in ordinary digits.

Take GetMemberInfo with the tail 0421 followed by one space. Today the dictionary holds five characters, the four digits and the space. With the new lines it holds 0421. Take the same method with the tail typed as ０４２１. Today those four full-width characters go out untouched, while afterwards each is shifted down to its ordinary counterpart and the value is again 0421. A plain 0421 gives 0421 both before and after, so a clean search sends what it always sent.

I want two levels of cleaning and not one, because the six searches do not mean the same thing by a keyword. Trimming is safe for all of them, since whitespace at the ends of a search text carries no intent. Changing digits is not safe for all. A counter card or a product may really have full-width digits in its name, and turning them into ordinary ones could make a search miss that works now. So the card and product searches only trim, and the three member searches trim and then consider digits.

Even in the member searches the digit step has to be careful, because the lists also accept store names. I convert only when every character left after trimming is a digit, ordinary or full-width. The loop gives up at the first other character and returns the trimmed text as it stands. A store name such as 城东２店 therefore keeps its full-width 2, whereas a mix such as 04２1 counts as all digits and becomes 0421. The remaining ambiguity is a store whose whole name is full-width digits. I accept that, since a number is by far the likelier reading there.

The obvious wider tool would be Unicode compatibility normalisation through string.Normalize. It folds full-width digits, but it also folds full-width letters, brackets and punctuation, which store names plausibly contain. It would alter far more text than this problem calls for, so a small explicit range check suits better. char.IsDigit is also too broad, because it accepts decimal digits from many other scripts that the shift from U+FF10 would turn into nonsense.

I also leave separators inside the text alone. A number written as 138 0000 with a gap in the middle stays as it is: the space is not a digit, so the keyword counts as ordinary text and is only trimmed at the ends. Removing inner spaces would mean guessing whether a value is a phone number or a name made of numbers, and that is a separate decision.

Null needs a deliberate answer. The comment in GetMemberInfo says that a null keyword stays a null dictionary value, and the counter card comment says the same. The trimming step therefore passes null through instead of calling Trim on it or replacing it with an empty string. How Get treats a null value is probably settled in the base class, and I do not want to shift that. An empty string also comes back as an empty string.

A keyword made only of whitespace does change. Three spaces go out as three spaces now, and will go out as an empty string. That follows from ignoring surrounding whitespace, and it makes a box with a stray space in it behave like an empty one. The service already has to cope with an empty keyword, because nothing in these methods stops a caller from passing one today. For the single-member lookup it is still worth checking what an empty keyword returns.

The place where the cleaning happens matters too. It is tempting to fold the two member lists into one private method that calls Get, since their dictionaries are identical. But neither call names the operation it wants, so the base class probably works it out from the calling method or something close to it. Moving Get into a shared private method could send both lists to the wrong address. Each public method therefore keeps its own direct call to Get, and the shared code only takes a string and returns a string.

Cleaning inside Get itself would cover everything at once, but it would be wrong for the same reason that one level of cleaning is wrong. Get sees only keys, values and a result type, none of which says what a keyword means, and it presumably serves other request classes as well. Leaving it to each screen is no better, because every caller would have to remember it. The class that knows what each keyword means is the right owner.

The keys, their order, the paging values and the ids all stay as they are, and so do the signatures and result types. Two comments need care. The opening description should say that search keywords are tidied before they go out, and the deposit comment must stop claiming that the text is unchanged. The note that the two member lists send the same key set remains true, because both get the same treatment. Trim with no arguments also removes the ideographic space U+3000, which is the full-width space the same input mode produces, so it needs no special case.

A test should capture the dictionary that reaches Get and pin the values. For the member searches it should cover a trailing space, a trailing line break, a leading ideographic space, ０４２１ becoming 0421, the mixed 04２1, and 城东２店 staying whole. For the card and product searches it should show that ２ survives while surrounding spaces go. Null staying null and clean text passing through untouched deserve a case for all six, since those are the promises existing callers rely on.

@@ -2,7 +2,8 @@
  * Wraps the remote member service for the client: members, cards, labels, deposits, points,
  * credit, counter cards, payment coupons, payments, captcha and face records. Each public method
  * is a one-line pass-through to the inherited Get or Post of NetworkRequestBase. Lookups mostly go
- * out as string dictionaries, and writes go out as request objects or anonymous objects. Replies
+ * out as string dictionaries, with any search keyword tidied on the way (see TrimKeyword and
+ * NormalizeMemberKeyword), and writes go out as request objects or anonymous objects. Replies
  * come back as the typed result each method names. The class keeps no fields of its own, so any
  * connection state lives in the base class, and no method here depends on another having run
  * first.
@@ -43,7 +44,56 @@
             // The key "Keyword" goes to Get exactly as written. A null keyword is kept as a null
             // dictionary value, since Dictionary allows null values, so nothing fails at this
             // point.
-            return Get<MemberPersonEntity>(new Dictionary<string, string>() { { "Keyword", keyword } });
+            // The value is a phone number or its tail, so it is tidied as a member keyword first.
+            return Get<MemberPersonEntity>(new Dictionary<string, string>() { { "Keyword", NormalizeMemberKeyword(keyword) } });
+        }
+
+        /// <summary>
+        /// Removes whitespace around a search keyword, including line breaks left by scanners and
+        /// the full-width space. Text inside the keyword is not touched.
+        /// </summary>
+        /// <param name="keyword">Keyword as the caller gives it</param>
+        /// <returns>The trimmed keyword, or null when the keyword is null</returns>
+        private static string TrimKeyword(string keyword)
+        {
+            // Null stays null, so Get still sees the difference between null and empty text.
+            return keyword == null ? null : keyword.Trim();
+        }
+
+        /// <summary>
+        /// Tidies a keyword used to find members: trims it and, when it consists of digits only,
+        /// turns full-width digits into ordinary ones so that it can match a phone number.
+        /// </summary>
+        /// <param name="keyword">Phone number, phone tail or store name</param>
+        /// <returns>The tidied keyword, or null when the keyword is null</returns>
+        private static string NormalizeMemberKeyword(string keyword)
+        {
+            string trimmed = TrimKeyword(keyword);
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                return trimmed;
+            }
+
+            char[] digits = new char[trimmed.Length];
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                char c = trimmed[i];
+                if (c >= '0' && c <= '9')
+                {
+                    digits[i] = c;
+                }
+                else if (c >= '\uFF10' && c <= '\uFF19')
+                {
+                    digits[i] = (char)(c - '\uFF10' + '0');
+                }
+                else
+                {
+                    // Any other character means this is not a phone number. It may be a store
+                    // name, whose full-width digits have to stay as they are.
+                    return trimmed;
+                }
+            }
+            return new string(digits);
         }
         /// <summary>
         /// 退货撤销会员扣款
@@ -91,8 +141,13 @@
         {
             // The integers are turned into text before they go out; for example, skipCount 20 and
             // maxResultCount 10 become "20" and "10". The key set is the same as GetMemberList's,
-            // and this file sets nothing else apart between the two methods.
-            return Get<MemberPersonEntitys>(new Dictionary<string, string>() { { "Keyword", keyWord }, { "SkipCount", skipCount.ToString() }, { "MaxResultCount", maxResultCount.ToString() } });
+            // and this file sets nothing else apart between the two methods. The keyword is tidied
+            // the same way in both.
+            return Get<MemberPersonEntitys>(new Dictionary<string, string>() {
+                { "Keyword", NormalizeMemberKeyword(keyWord) },
+                { "SkipCount", skipCount.ToString() },
+                { "MaxResultCount", maxResultCount.ToString() }
+            });
         }
 
         /// <summary>
@@ -104,8 +159,13 @@
         public MemberPersonEntitys GetMemberList(string keyWord, int skipCount, int maxResultCount)
         {
             // Paging is by offset and size: skipCount 40 with maxResultCount 20 asks for items 41
-            // to 60. Negative values are passed on without any check here.
-            return Get<MemberPersonEntitys>(new Dictionary<string, string>() { { "Keyword", keyWord }, { "SkipCount", skipCount.ToString() }, { "MaxResultCount", maxResultCount.ToString() } });
+            // to 60. Negative values are passed on without any check here. A store name in the
+            // keyword is only trimmed; an all-digit keyword also gets ordinary digits.
+            return Get<MemberPersonEntitys>(new Dictionary<string, string>() {
+                { "Keyword", NormalizeMemberKeyword(keyWord) },
+                { "SkipCount", skipCount.ToString() },
+                { "MaxResultCount", maxResultCount.ToString() }
+            });
         }
 
         /// <summary>
@@ -363,7 +423,12 @@
         {
             // All three filters are always sent. A categoryId of 0 still goes out as "0", and a
             // null keyword stays null in the dictionary.
-            return Get<List<BuyTallyCardsResponse>>(new Dictionary<string, string>() { { "MemberUserId", mUserId.ToString() }, { "Keyword", keyword }, { "CounterCardCategoryId", categoryId.ToString() } });
+            // The keyword is only trimmed, because a card name may really hold full-width digits.
+            return Get<List<BuyTallyCardsResponse>>(new Dictionary<string, string>() {
+                { "MemberUserId", mUserId.ToString() },
+                { "Keyword", TrimKeyword(keyword) },
+                { "CounterCardCategoryId", categoryId.ToString() }
+            });
         }
 
 
@@ -424,7 +489,12 @@
         {
             // The query keys are the same as GetCounterCardList's, but the result is the member's
             // own cards as TallyCardsResponse.
-            return Get<List<TallyCardsResponse>>(new Dictionary<string, string>() { { "MemberUserId", mUserId.ToString() }, { "Keyword", keyword }, { "CounterCardCategoryId", categoryId.ToString() } });
+            // The keyword is trimmed in the same way too.
+            return Get<List<TallyCardsResponse>>(new Dictionary<string, string>() {
+                { "MemberUserId", mUserId.ToString() },
+                { "Keyword", TrimKeyword(keyword) },
+                { "CounterCardCategoryId", categoryId.ToString() }
+            });
         }
 
         /// <summary>
@@ -570,11 +640,12 @@
         {
             // Five keys are always sent. For example, storeId 3, memberUserId 1001, skipCount 0
             // and maxResultCount 50 go out as "3", "1001", "0" and "50", and the keywords text
-            // goes out unchanged.
+            // goes out without the whitespace around it but otherwise unchanged, since a product
+            // name may really hold full-width digits.
             return Get<MemberClientDepositProductListResponse>(new Dictionary<string, string>() { 
                 {"StoreId",storeId.ToString()},
                 {"MemberUserId",memberUserId.ToString()},
-                {"Keywords",keywords},
+                {"Keywords",TrimKeyword(keywords)},
                 {"SkipCount",skipCount.ToString()},
                 {"MaxResultCount",maxResultCount.ToString()}
             });
